When the player overtakes the challenger, the arrow does not go away. It keeps hovering over the overtaken NPC with its name label. That suggests the player still has to chase it and clutters the view right behind the car.

I'd like an option that hides the arrow once the challenger has dropped back past a tunable point relative to the camera. With the option off, current behaviour stays exactly as it is.

Each frame, Update takes the challenger's Z minus the camera's Z. If that gap is larger than GetCurentCameraForardDistance(), it shows the road arrow pinned at the far edge of the view. Otherwise it shows the head arrow above the NPC. That split has only two outcomes. An NPC the player has already passed has a small or negative gap, so it always lands in the head-arrow branch. The head arrow is repositioned to MyTransform.position plus the offset and the collider height, then scaled and coloured by camera distance. Nothing ever hides it for an NPC that is behind. For a chase marker that is the wrong signal once the race has been won past that point.

I'll add an opt-in check in front of the existing split. A bool, hideArrowWhenOvertaken, enables it. A float, overtakenHideDistance, says how far ahead of the camera the NPC must stay to count as "not yet passed". The threshold is measured from the camera because racerCamera.ZPosition is a reference position the class already reads. The player car's position is not available here. A positive value roughly equal to the camera-to-car gap therefore means "behind the player". Zero means "behind the camera". I considered folding the condition into the head-arrow branch by shrinking the scale toward zero with the existing lerp. That would tie hiding to camera distance, which has nothing to do with who is ahead, so a separate branch is clearer.

The new branch zeroes everything the other two branches turn on:
- roadArrow.scale and roadArrowTransformParent.localScale
- headArrow.scale and challengeName.scale
- headArrowTransformParent.localScale

It also clears both showHeadArrow and showRoadArrow. Clearing showRoadArrow matters. If the NPC later pulls far enough ahead that the road arrow returns, RunRoadArrow sees it as a fresh appearance and can restart the light chase when resetRoadArrowLight is set, just as the head-arrow branch already allows. If the NPC comes back into range, the existing branches restore their scales to Vector3.one or the road-arrow values, so nothing extra is needed to un-hide. The flag defaults to false, so existing scenes and the setup that builds this component keep today's behaviour. The explanatory comment above the split has to mention the new case.

Example: camera Z 100, NPC Z 105, overtakenHideDistance 8, forward distance larger than 5. Today the gap of 5 is not above the forward distance, so the head arrow is drawn over the NPC. With the option on, 5 < 8 and both arrows are hidden. With NPC Z 120, the gap of 20 is not below 8, so the old logic runs unchanged. A test should pin the boundary: a gap exactly equal to the threshold still shows the arrow, because the comparison is strict. It should also check that turning the option off reproduces the old branches for a negative gap.

@@ -13,6 +13,10 @@
 
     public ChallengeNpc targetChallengeNpc;
     public bool showHeadArrow;
+    // When enabled, both arrows hide once the challenger is less than overtakenHideDistance
+    // ahead of the camera, i.e. the player has passed it.
+    public bool hideArrowWhenOvertaken;
+    public float overtakenHideDistance;
     public Transform headArrowTransformParent;
     public Vector3 headArrowPositionOffset;
     public float challengeNpcHeight;
@@ -65,9 +69,22 @@
                     FreshNameBackdrop();
                 }	
             }
-            // The head arrow is used when the NPC is within the camera's forward view distance.
-            // Beyond it, the road arrow is used instead.
-            if (targetChallengeNpc.ZPosition - racerCamera.ZPosition>racerCamera.GetCurentCameraForardDistance())
+            // If the option is on and the NPC has dropped back past overtakenHideDistance, both
+            // arrows are hidden. Otherwise the head arrow is used when the NPC is within the
+            // camera's forward view distance, and beyond it the road arrow is used instead.
+            if (hideArrowWhenOvertaken && targetChallengeNpc.ZPosition - racerCamera.ZPosition < overtakenHideDistance)
+            {
+                // The challenger has been overtaken, so there is nothing left to point at.
+                // Clearing showRoadArrow lets the light chase reset if the road arrow returns.
+                roadArrow.scale = Vector3.zero;
+                roadArrowTransformParent.localScale = Vector3.zero;
+                headArrow.scale = Vector3.zero;
+                challengeName.scale = Vector3.zero;
+                headArrowTransformParent.localScale = Vector3.zero;
+                showHeadArrow = false;
+                showRoadArrow = false;
+            }
+            else if (targetChallengeNpc.ZPosition - racerCamera.ZPosition>racerCamera.GetCurentCameraForardDistance())
             {
                 // 获取当前摄像机视距距离，根据world distance刻度将箭头拉近至视线内距离，决定箭头水平坐标（变道中除外）
                 headArrowZoomTargetVector3 = Vector3.right;
